The catalog and history tests cover only the simplest cases. The catalog test uses one root folder, so a wrong join between pictures, folders and root folders could pass unnoticed. Nothing checks that the reader follows the configured catalog when the setting changes. The history test never uses characters that have special meaning in XML, although such characters are legal in Windows paths. I want these three cases covered. Building a test catalog should also be shared rather than written inline, so that new catalog cases stay short.

Today the catalog test builds its fixture inline. It opens a connection to a fresh `.lrcat` file in the temp folder and creates three tables: `AgLibraryRootFolder`, `AgLibraryFolder` and `AgLibraryFile`. It inserts one root folder, two folders under it and one picture in each. Then it clears the connection pools, points `Settings.Default.externalPath` at the file and calls `DBManager.LoadAllFiles`. Each result is concatenated as `root_path + folder_path + file_name` and the sorted list is compared with two expected paths.

That proves the reader finds the pictures, but it proves little about how they are tied to their folders. With a single root folder, every picture resolves to `C:/Photos/`. Suppose the reader matched pictures to the wrong root, for example by joining on the wrong column or taking the first root row. The test would still pass, because there is only one root to get wrong. Lightroom catalogs with several root folders are common, so a duplicate finder that resolves a path to the wrong drive is a real risk.

The second gap concerns the setting. `LoadAllFiles` takes no arguments and reads the catalog location from `Settings.Default.externalPath`. The tests set that value once per case. Nothing shows that changing the value between two calls is honoured. A connection or path kept from an earlier call would make the application keep scanning the old catalog after the user picks a new one. A test that loads two different catalogs in turn through the same setting pins that down.

The third gap is in the history. `writeXML` stores the destination and every moved path. The test reads them back through `readXML`, and through `XDocument` on the `BacupPath` elements. The paths used are plain, like `C:\Photos\a.jpg`. A folder named `Tom & Jerry` or `Rock'n'Roll` is perfectly valid on Windows. If the history file were ever built by string concatenation instead of an XML writer, the ampersand would produce a file that `readXML` cannot parse. The user's undo history would then be lost exactly when it is needed.

The tests have to stay valid, so the values are limited. Windows forbids `<` and `>` in paths, so I use only `&` and the apostrophe.

Before adding more catalog cases, I move the fixture creation into a private helper, `CreateCatalog`, inside the test class. It takes a file name and the insert statements, creates the three tables, runs the inserts, clears the pools and returns the path. The table definitions stay exactly as they are today, so the existing test builds the same catalog. A second small helper, `FullPaths`, turns the result into the sorted concatenated strings. The existing assertion keeps its two expected values and now compares against `FullPaths(files)`, which computes the same thing as the inline expression. No check is loosened.

I considered two simpler routes. One is to extend the existing test with a second root folder. The other is to keep each test's SQL fully inline. Both have drawbacks. Extending the existing test would mix two concerns, so a failure would not say whether basic reading or the join broke. Inlining would repeat the three `CREATE TABLE` statements and the connection boilerplate in every case. Any later schema change would then have to be made in several places.

The multi-root case inserts two root folders: `C:/Photos/` with id 1 and `E:/Archive/` with id 2. It then adds four folders. Folder 10 is `2020/` under root 1. Folder 20 has an empty `pathFromRoot` under root 2, which is how a picture sitting directly in a root folder looks. Folder 21 is `old/` under root 2. Folder 22 is `empty/` under root 2 and holds no pictures. The pictures are `a.jpg` in folder 10, another `a.jpg` in folder 20 and `c.tif` in folder 21. The expected sorted result is `C:/Photos/2020/a.jpg`, `E:/Archive/a.jpg` and `E:/Archive/old/c.tif`.

A reader that took the wrong root would give `C:/Photos/a.jpg` for the second picture. The identical file name in two places checks that nothing is collapsed by name. The empty folder checks that a folder without pictures adds no entry. The reader probably selects from the file table and joins outwards, so an empty folder yields no row. That is what the expectation assumes.

The switching case builds `First.lrcat` with `C:/One/one.jpg` and `Second.lrcat` with `D:/Two/two.jpg`. It points the setting at the first, loads, points it at the second and loads again. Under correct behaviour the two calls give `{ "C:/One/one.jpg" }` and then `{ "D:/Two/two.jpg" }`. If something stale survived between calls, the second assertion would still see the first catalog's picture.

Both catalogs are created before any load, and `CreateCatalog` clears the pools after each one. So no open handle from building the fixtures should get in the way. `Dispose` resets the setting to an empty string and deletes the temp folder, as before. That covers the new files as well, since they live in the same folder.

The history case writes one entry with destination `D:\Dupes & Copies` and two moved paths: `C:\Photos\Tom & Jerry\a.jpg` and `C:\Photos\Rock'n'Roll\b.jpg`. It asserts that `readXML` returns exactly one entry whose `xmlFilePath` equals the returned file and whose `dest` is the original destination string. It also asserts that the `BacupPath` elements read through `XDocument` equal the moved list in order. That element name is the stored format, so the test uses it as written.

If the writer escapes correctly, the values come back unchanged. If it does not, `XDocument.Load` or `readXML` throws and the test fails with a clear cause. The existing history test stays untouched. The new one lives next to it with its own fresh `HistoryManager`. Each test class instance gets its own temp folder, so `Assert.Single` is not disturbed by the other case.

The registry test is outside this work and stays as it is. All new tests sit in the same collection, so they share the serialisation that already protects `Settings.Default`.

@@ -32,10 +32,9 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void LoadAllFilesReadsEveryPictureOfTheCatalog()
+        private string CreateCatalog(string name, string rows)
         {
-            string catalog = Path.Combine(folder, "Test Catalog.lrcat");
+            string catalog = Path.Combine(folder, name);
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + catalog))
             {
                 connection.Open();
@@ -43,20 +42,45 @@
                     "CREATE TABLE AgLibraryRootFolder (id_local INTEGER, absolutePath TEXT);" +
                     "CREATE TABLE AgLibraryFolder (id_local INTEGER, rootFolder INTEGER, pathFromRoot TEXT);" +
                     "CREATE TABLE AgLibraryFile (id_local INTEGER, folder INTEGER, idx_filename TEXT);" +
-                    "INSERT INTO AgLibraryRootFolder VALUES (1, 'C:/Photos/');" +
-                    "INSERT INTO AgLibraryFolder VALUES (10, 1, '2020/'), (11, 1, '2021/trip/');" +
-                    "INSERT INTO AgLibraryFile VALUES (100, 10, 'a.jpg'), (101, 11, 'b.png');", connection))
+                    rows, connection))
                 {
                     command.ExecuteNonQuery();
                 }
             }
             SQLiteConnection.ClearAllPools();
+            return catalog;
+        }
+
+        private static string[] FullPaths(List<LightRoomFiles> files)
+        {
+            return files.Select(f => f.root_path + f.folder_path + f.file_name).OrderBy(p => p).ToArray();
+        }
+
+        [Fact]
+        public void LoadAllFilesReadsEveryPictureOfTheCatalog()
+        {
+            string catalog = CreateCatalog("Test Catalog.lrcat",
+                "INSERT INTO AgLibraryRootFolder VALUES (1, 'C:/Photos/');" +
+                "INSERT INTO AgLibraryFolder VALUES (10, 1, '2020/'), (11, 1, '2021/trip/');" +
+                "INSERT INTO AgLibraryFile VALUES (100, 10, 'a.jpg'), (101, 11, 'b.png');");
             Settings.Default.externalPath = catalog;
 
             List<LightRoomFiles> files = DBManager.LoadAllFiles();
 
-            Assert.Equal(new[] { "C:/Photos/2020/a.jpg", "C:/Photos/2021/trip/b.png" },
-                files.Select(f => f.root_path + f.folder_path + f.file_name).OrderBy(p => p).ToArray());
+            Assert.Equal(new[] { "C:/Photos/2020/a.jpg", "C:/Photos/2021/trip/b.png" }, FullPaths(files));
+        }
+
+        [Fact]
+        public void LoadAllFilesJoinsEachPictureToItsOwnRootFolder()
+        {
+            Settings.Default.externalPath = CreateCatalog("Two Roots.lrcat",
+                "INSERT INTO AgLibraryRootFolder VALUES (1, 'C:/Photos/'), (2, 'E:/Archive/');" +
+                "INSERT INTO AgLibraryFolder VALUES (10, 1, '2020/'), (20, 2, ''), (21, 2, 'old/'), (22, 2, 'empty/');" +
+                "INSERT INTO AgLibraryFile VALUES (100, 10, 'a.jpg'), (200, 20, 'a.jpg'), (201, 21, 'c.tif');");
+
+            List<LightRoomFiles> files = DBManager.LoadAllFiles();
+
+            Assert.Equal(new[] { "C:/Photos/2020/a.jpg", "E:/Archive/a.jpg", "E:/Archive/old/c.tif" }, FullPaths(files));
         }
 
         [Fact]
@@ -65,6 +89,24 @@
             Settings.Default.externalPath = Path.Combine(folder, "missing.lrcat");
 
             Assert.Null(DBManager.LoadAllFiles());
+        }
+
+        [Fact]
+        public void LoadAllFilesFollowsTheConfiguredCatalog()
+        {
+            string first = CreateCatalog("First.lrcat",
+                "INSERT INTO AgLibraryRootFolder VALUES (1, 'C:/One/');" +
+                "INSERT INTO AgLibraryFolder VALUES (10, 1, '');" +
+                "INSERT INTO AgLibraryFile VALUES (100, 10, 'one.jpg');");
+            string second = CreateCatalog("Second.lrcat",
+                "INSERT INTO AgLibraryRootFolder VALUES (1, 'D:/Two/');" +
+                "INSERT INTO AgLibraryFolder VALUES (10, 1, '');" +
+                "INSERT INTO AgLibraryFile VALUES (100, 10, 'two.jpg');");
+
+            Settings.Default.externalPath = first;
+            Assert.Equal(new[] { "C:/One/one.jpg" }, FullPaths(DBManager.LoadAllFiles()));
+            Settings.Default.externalPath = second;
+            Assert.Equal(new[] { "D:/Two/two.jpg" }, FullPaths(DBManager.LoadAllFiles()));
         }
 
         [Fact]
@@ -80,6 +122,20 @@
             Assert.Equal(file, history.xmlFilePath);
             Assert.Equal(@"D:\Duplicates", history.dest);
             Assert.InRange(history.dateTime, before, DateTime.Now);
+            Assert.Equal(moved, XDocument.Load(file).Descendants("BacupPath").Select(x => (string)x).ToList());
+        }
+
+        [Fact]
+        public void HistoryKeepsPathsWithMarkupCharacters()
+        {
+            HistoryManager manager = new HistoryManager(folder);
+            List<string> moved = new List<string> { @"C:\Photos\Tom & Jerry\a.jpg", @"C:\Photos\Rock'n'Roll\b.jpg" };
+
+            string file = manager.writeXML(@"D:\Dupes & Copies", moved);
+
+            HistoryDetails history = Assert.Single(manager.readXML());
+            Assert.Equal(file, history.xmlFilePath);
+            Assert.Equal(@"D:\Dupes & Copies", history.dest);
             Assert.Equal(moved, XDocument.Load(file).Descendants("BacupPath").Select(x => (string)x).ToList());
         }
 
